After someone confirms a gift on the profile page, nothing shows that it is being sent. The Send Gift button stays live while the requests run, so an impatient second tap and confirmation can send the month's miles twice. If the first request doesn't come back with exactly one point id, the gift stops without a word.

While a gift is on its way, the button should show that and refuse further gifts. It should become usable again once the gift succeeds or fails, and that silent stop should show the usual "Something went wrong, please try again" alert.

Once the viewer accepts the confirmation, the handler calls AssignPoints and returns. AssignPoints only starts the first of several chained requests, each begun from the callback of the one before, so the handler finishes long before the gift does. Nothing on the page changes in the meantime: the button keeps its "Send Gift" label and stays enabled. On a slow connection that looks as if the tap was lost, and the natural response is to tap again.

A second tap is not harmless. It leads to another confirmation and another AssignPoints, and nothing in the handler knows that a gift is already under way. I can't tell from here whether the server refuses a duplicate, and I would not want the page to depend on that. The sending state belongs on the page, because the page is what invites the second tap.

There is also a quiet dead end. The first callback goes on only when id_point.Count is 1, and its own comment says any other count ends the chain with no message. Today that merely leaves the viewer guessing. Once the button is disabled during sending, the same path would leave it stuck, so I have to deal with it here. Making the button usable again without explanation would be confusing, so that path gets the same "Something went wrong, please try again" alert that the neighbouring failures use.

The button is a local in the constructor today, so later handlers can't reach it except through sender. I make it a field under the same name, which lets the rest of the constructor keep referring to btn_SendGift. A separate boolean for the sending state is the obvious alternative, but it would be a second thing to keep in step with the button. The button's own IsEnabled already carries the answer, so one small method, SetGiftInProgress, sets IsEnabled and the label together. I change the label as well because the button has custom colours, and a disabled button with custom colours probably looks much the same as an enabled one on some platforms.

I want the button disabled in the click handler itself, directly before AssignPoints, and not through BeginInvokeOnMainThread. The handler resumes on the UI thread after the awaited alert, so a direct call takes effect at once, whereas posting it would leave a short gap. There is a related gap before that point: two very quick taps could each open a confirmation before either is answered. For that reason the check after the alert also looks at IsEnabled, so a second OK given while a gift is being sent does nothing.

Releasing the button is where this kind of change usually goes wrong, because one forgotten path leaves it dead. The three catch blocks in AssignPoints each post an "Oops!" alert to the main thread and differ only in the message. I route them, and the new branch for an unexpected id count, through ShowGiftFailed, which posts to the main thread, releases the button and shows the message it is given. The existing texts are passed through exactly as they stand, including "No gifts todays". The success path already runs inside a main-thread block, so it releases the button there, before its alert, and "Sending..." is not left showing behind a success message.

Take a gift where the first request returns one id and the viewer taps again while the second request is running. Under the present lines the button is enabled, the confirmation opens again, and OK starts a second chain. Under the new lines the button reads "Sending..." with IsEnabled false, so the tap does nothing. Now take a first request that returns an empty list: Count is 0, the present code skips the block and the page just sits there. With the change, the else branch shows the alert and the button goes back to "Send Gift".

One limit remains. The callback reads its result with GetList before any check of its own, and if that throws inside the callback, the catch around the starting call probably doesn't see it. Such an error is no better handled than today, and if the app survives it, the button would stay disabled on that page. The same goes for a request that never answers. A freshly opened profile builds its own button, so reopening the page recovers, and I prefer that to a timer that might release the button while a gift is still in flight.

The failure after the person has been credited but before the site has been needs a thought too. The button becomes usable again there, so the viewer can retry, which is already possible today. Blocking that retry would need a way to resume a half-finished gift, and that is a different piece of work. The constructor's parameters don't change, so the hub, the prize menu and the recipient picker go on opening profiles as they do now.

A test should pin down that the button is disabled and relabelled as soon as the confirmation is accepted, and that Cancel leaves it alone. It should then check that each ending, namely success, an id count of 0 or 2, and a throw from each of the three calls, returns it to "Send Gift" and enabled. A last case should answer two open confirmations with OK and expect a single Create_Generic_League_Point call.

@@ -44,6 +44,11 @@
         /// </summary>
         private MultiUserExtended mu_CurrentUser;
         private Image img_profileImage;
+        /// <summary>
+        /// Disabled and relabelled by SetGiftInProgress while a gift is being sent; its IsEnabled
+        /// is what tells Btn_SendGift_Clicked that a gift is already on its way.
+        /// </summary>
+        private Button btn_SendGift;
 
         private int ProfilePictureId { get; set; }
         private int ProfileId { get; set; }
@@ -229,7 +234,7 @@
 
             rdUserProfileMain.Children.Add(rdTop, 0, 0);
 
-            var btn_SendGift = new Button
+            this.btn_SendGift = new Button
             {
                 ClassId = "Gift",
                 Text = "Send Gift",
@@ -474,11 +479,37 @@
                 bool b_Confirm = await DisplayAlert("Confirmation", "You are about to gift this months" + this.gc.Value + " miles to " + this.mu_CurrentUser.Firstname + " " + this.mu_CurrentUser.Surname, "OK", "Cancel");
 
                 // Cancel returns false, so nothing is sent.
-                if (b_Confirm)
-                {
+                // A second confirmation opened by a quick double tap is ignored once a gift is
+                // being sent.
+                if (b_Confirm && this.btn_SendGift.IsEnabled)
+                {
+                    SetGiftInProgress(true);
                     AssignPoints();
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches the Send Gift button between its normal and its sending state. Must be called
+        /// on the main thread.
+        /// </summary>
+        private void SetGiftInProgress(bool b_InProgress)
+        {
+            this.btn_SendGift.IsEnabled = !b_InProgress;
+            this.btn_SendGift.Text = b_InProgress ? "Sending..." : "Send Gift";
+        }
+
+        /// <summary>
+        /// Ends a failed gift: makes the button usable again and shows the message. It may be
+        /// called from any thread, as the work is marshalled to the main thread.
+        /// </summary>
+        private void ShowGiftFailed(string s_Message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                SetGiftInProgress(false);
+                DisplayAlert("Oops!", s_Message, "OK");
+            });
         }
 
         /// <summary>
@@ -512,7 +543,7 @@
                         List<IdObj> id_point = this.dataManager.DataAccess.GetList<IdObj>(ar);
 
                         // The chain continues only when exactly one id comes back; any other count
-                        // ends it with no message and no navigation.
+                        // ends it with the failure alert and no navigation.
                         if (id_point.Count == 1)
                         {
                             int i_PointId = id_point[0].Id;
@@ -558,6 +589,8 @@
 
                                                     // Display success message
                                                     Device.BeginInvokeOnMainThread(async () => {
+                                                        SetGiftInProgress(false);
+
                                                         // Runs through BeginInvokeOnMainThread so the alert
                                                         // and the PopAsync happen on the UI thread, whatever
                                                         // thread the callback uses. The page is popped only
@@ -569,32 +602,25 @@
                                         }
                                         catch
                                         {
-                                            // Alerts raised from callbacks are marshalled to the
-                                            // main thread the same way as the success message.
-                                            Device.BeginInvokeOnMainThread(() =>
-                                            {
-                                                DisplayAlert("Oops!", "No gifts todays", "OK");
-                                            });
+                                            ShowGiftFailed("No gifts todays");
                                         }
                                     });
                                 
                             }
                             catch
                             {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    DisplayAlert("Oops!", "Something went wrong, please try again", "OK");
-                                });
+                                ShowGiftFailed("Something went wrong, please try again");
                             }
                         }
+                        else
+                        {
+                            ShowGiftFailed("Something went wrong, please try again");
+                        }
                     });
             }
             catch
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.DisplayAlert("Oops!", "Something went wrong, please try again", "OK");
-                });
+                ShowGiftFailed("Something went wrong, please try again");
             }
         }
     }
